Anyone handed a NavigationInfo who just wants the most up-to-date course or bearing to waypoint has to check whether a calculated value exists and otherwise use the last known one. Every consumer must repeat that choice, and one that forgets it shows nothing although a usable value is there. Let the object itself give the best available course and bearing, leaving the existing values as they are.

The constructor stores a last known course, bearing and distance, and its comment says these are fixed at construction while the calculated values are set afterwards. So for course and bearing there are two sources, and for some time after construction only one of them may be filled. Nothing in the object says which one a reader should take. NavigationInfoChangedEventArgs carries a NavigationInfo to whoever handles the event, so each handler that wants one heading to display probably has to make that choice itself.

I want the choice made once, in the class that owns both values. Two read-only properties, LatestCourse and LatestBearingToWaypoint, return the calculated value when it is present and the last known one otherwise. The calculated value comes first because it is set after the other is already fixed, so it should be the fresher of the two. I compute on every read and do not store a result, because the calculated values arrive later and a stored copy would go stale. Prefilling the calculated values from the constructor would be shorter, but then a reader could no longer tell a calculated value from a carried-over one, and existing callers would see numbers where they get null today.

Take an object built with a course of 87.0 and a bearing of 12.5. Right after construction LastCalculatedCourse is null, so a consumer reading only that gets nothing and has to know to look at LastKnownCourse for 87.0. With the new property, LatestCourse gives 87.0 at once and LatestBearingToWaypoint gives 12.5. Once LastCalculatedCourse is set to 90.0, LatestCourse gives 90.0, while LastKnownCourse still holds 87.0.

The fallback has to test for null and not for zero, since 0.0 is a legitimate course; the null-coalescing operator does exactly that. If neither source has a value the result is null, so the properties stay nullable. The two fall back independently: a calculated course can stand beside a last known bearing, and someone who combines them should be aware of that, which I state in the remarks. I do not offer the difference between the two as an angle, because the constructor takes the bearing as a relative one and exposes it as a bearing to waypoint, and the convention would have to be checked first. Distance is left out as well, since the need here is only about course and bearing.

The constructor comment deserves a sentence on the fallback, because that is where the split between fixed and later values is explained. Tests should pin down four cases for each property: only the last known value, both values with the calculated one winning, a calculated 0.0 that is not skipped in favour of the last known value, and neither value giving null. One more should clear the calculated value to null again and expect the last known one back, which proves that nothing is stored.

@@ -13,7 +13,8 @@
         /// <param name="lastKnownDistanceToWaypoint">The last known distance to waypoint.</param>
         public NavigationInfo(double? lastKnownCourse, double? lastKnownRelativeBearing, GeoDistance? lastKnownDistanceToWaypoint) {
             // The three last-known values are fixed at construction. The calculated values,
-            // positions and averages are set afterwards.
+            // positions and averages are set afterwards. Until a course or bearing has been
+            // calculated, LatestCourse and LatestBearingToWaypoint return the values given here.
             this.LastKnownCourse = lastKnownCourse;
             // The value passed as a relative bearing is exposed as LastKnownBearingToWaypoint.
             this.LastKnownBearingToWaypoint = lastKnownRelativeBearing;
@@ -98,6 +99,35 @@
         }
 
         /// <summary>
+        /// Gets the most recent bearing to waypoint that is available.
+        /// </summary>
+        /// <value>The last calculated bearing if there is one; otherwise, the last known bearing.</value>
+        /// <remarks>
+        /// The fallback is independent of <see cref="LatestCourse" />, so one of the two can be
+        /// calculated while the other is still the last known value.
+        /// </remarks>
+        public double? LatestBearingToWaypoint {
+            // Evaluated on each read, as the calculated value can be set at any time.
+            get {
+                return this.LastCalculatedBearingToWaypoint ?? this.LastKnownBearingToWaypoint;
+            }
+        }
+
+        /// <summary>
+        /// Gets the most recent course that is available.
+        /// </summary>
+        /// <value>The last calculated course if there is one; otherwise, the last known course.</value>
+        /// <remarks>
+        /// The fallback is independent of <see cref="LatestBearingToWaypoint" />.
+        /// </remarks>
+        public double? LatestCourse {
+            // Only null falls back; a calculated course of zero is a valid value.
+            get {
+                return this.LastCalculatedCourse ?? this.LastKnownCourse;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the previous position.
         /// </summary>
         /// <value>The previous position.</value>
